When a folder fails to load its data, refuses to save, or cannot build its content view, ApplicationFolder leaves no trace of what happened. UpdateData just returns false, and a view type with no control ends in a bare null reference error. We need diagnostics, under a trace source named ApplicationComponentUI.ApplicationFolder, saying which folder was involved, what it was doing, why it stopped and how long filling data took. Failures and refused saves should appear by default; routine detail only when the level is raised. Return values and exceptions must stay as they are.

The folder's life cycle has several points where something goes wrong or takes a different route and nothing says so. UpdateData is the clearest. It returns false when the content view's UpdateChanges returns false, and it also returns false when the data provider's UpdateDataSet does. The main form returns the result of _currentFolder.UpdateData() from one of its own checks, so a refusal there probably blocks leaving the folder, and whoever investigates cannot tell which of the two halves said no.

The second gap is creation of the content view. The parameterless CreateContentViewControl assigns the result of the typed overload and immediately calls LoadSettings on it. The typed overload returns null whenever GetTypeOfView gives no type. So a view whose type the folder does not supply ends in a NullReferenceException that names neither the view, nor the view type, nor the folder. That is reachable with saved layouts, because LoadFolderViews casts the stored integer to ContentViewType without asking whether the folder still supports it.

The third is Load. It creates the provider and calls FillDataSet(false), which is where I expect most of the waiting to be when a folder opens. Today a slow folder gives no figure, and a failing one gives an exception that does not say which folder was being opened. If CreateDataProvider returns null the method quietly skips the fill, which is legitimate but also invisible.

I want one channel for all of this, and a TraceSource fits better than plain Trace.WriteLine calls. It has a name that can be addressed in the application configuration and a level that can be raised without rebuilding, and it comes with the framework, so no library is needed. Message boxes, which AddNew uses in this class, would be wrong here: they would interrupt the user for things only a maintainer cares about.

The default level is Warning. The levels then have to be honest. An exception from filling data or from building a control is an Error, and so is a view with no control type, because an exception follows directly. A refused save is a Warning. The fill time, the number of views loaded and the fallback from saved layouts are Information, and creation and release details are Verbose.

The case of a folder with no view at all needs care. It is tempting to warn, but a folder that only groups other folders probably has no view, and asking such a folder for its content may come round repeatedly. At Warning that would fill the output with noise about a healthy state, so I make it Information. The same thinking applies to a folder with no saved rows, which is what a first run with saved layouts enabled looks like.

For the missing control type I considered throwing a descriptive exception instead of letting the null call fail. That would be nicer to read, but it alters the exception type that reaches callers, and this work is meant to observe, not to alter. So the message goes out first and the LoadSettings call still fails exactly as it does now. I leave a comment there, because otherwise the null check followed by a dereference looks like a mistake.

Take a folder named Reports whose saved row gives the ScheduleView type under the view name Week, while its GetTypeOfView returns null for that type. Under the present lines the typed overload returns null and the next line throws a NullReferenceException, with nothing else recorded. Under the new lines an Error entry is written first, carrying the folder's class, the name Reports, and the text that view Week needs a ScheduleView control but GetTypeOfView returns none. Then the same NullReferenceException is thrown.

Now take a folder whose content view returns true from UpdateChanges and whose provider returns false from UpdateDataSet. The present UpdateData returns false, which is indistinguishable from the view refusing. The new one also returns false, but writes a Warning that names the provider type and UpdateDataSet. If the view refuses instead, the Warning names the view type and the provider is not called, just as now. When both succeed the result is true and only a Verbose entry results.

Diagnostics must not cause work of their own. In UpdateData I read CurrentContentView once into a local and use that for the null test, the call and the message, so that no message asks the property again after UpdateChanges has run. The provider gets the same treatment in UpdateData and Load. In the messages I only ask for type names, names already held, row or view counts, and whether the content view has a parent.

Exceptions are caught only to be recorded and are then passed on with a bare throw, so the same exception object leaves the method. I write the whole exception as text, not just its message, because Activator.CreateInstance wraps a constructor failure in a TargetInvocationException whose own message says very little; the inner exception is the part that matters. The second LoadSettings call, in the parameterless method, stays outside any catch, so a failure there surfaces as before without an entry of its own.

The view count belongs just after LoadFolderViews is called and not at the end of that method. The method is virtual, so a subclass may replace it, and the count is still correct at the call site. The collection has also just been created there, so reading its Count is safe. Inside LoadFolderViews I record only which source was used: how many saved rows were read, or that none matched and the folder falls back to the views its controls define.

In Unload the useful facts are which control and provider are being let go, and whether a folder keeps them because its LoadMode is Always. I include whether the content view has a parent at that moment, since that helps when someone chases a control that outlives its folder. A small private method prefixes every entry with the class and folder name and checks the level before formatting, so the routine entries cost little at the default setting. A null folder name simply formats as empty.

A test can subclass the folder, attach a listener to a source of that name, and check the two refusals separately: false in both cases, with one Warning naming the right part. It should also pin that an exception from FillDataSet arrives unchanged after an Error entry, and that the missing control type still ends in a NullReferenceException. One thing to check in the project settings is that the TRACE symbol is defined for release builds, because TraceEvent calls are compiled away without it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Resources;
 using System.Windows.Forms;
@@ -65,6 +66,12 @@
                         _views.Add(view);
                     }
                     readFromDS = true;
+                    WriteTrace(TraceEventType.Verbose, "{0} saved view row(s) read from the settings DataSet.", rows.Length);
+                }
+                else
+                {
+                    WriteTrace(TraceEventType.Information,
+                               "No saved views in the settings DataSet, using the views defined by the controls.");
                 }
             }
             if (!readFromDS)   // 不使用DataSet保存布局
@@ -113,10 +120,22 @@
             Type type = GetTypeOfView(viewType);
             if (type != null)
             {
-                ContentViewControl viewControl = (ContentViewControl)Activator.CreateInstance(type);
-                viewControl.LoadSettings(_configSet);
-                return viewControl;
-            }
+                try
+                {
+                    ContentViewControl viewControl = (ContentViewControl)Activator.CreateInstance(type);
+                    viewControl.LoadSettings(_configSet);
+                    WriteTrace(TraceEventType.Verbose, "Control {0} created for view type {1}.", type.FullName, viewType);
+                    return viewControl;
+                }
+                catch (Exception ex)
+                {
+                    // 只记录, 异常原样抛出
+                    WriteTrace(TraceEventType.Error, "Creating control {0} for view type {1} failed: {2}",
+                               type.FullName, viewType, ex);
+                    throw;
+                }
+            }
+            WriteTrace(TraceEventType.Verbose, "No control type is defined for view type {0}.", viewType);
             return null;
 
         }
@@ -126,12 +145,23 @@
             if (CurrentView != null)
             {
                 _contentViewControl = CreateContentViewControl(CurrentView.ContentViewType);
+                if (_contentViewControl == null)
+                {
+                    // 这里只记录原因, 下面的调用仍然会抛出异常
+                    WriteTrace(TraceEventType.Error, "View {0} needs a {1} control but GetTypeOfView returns none.",
+                               CurrentView.ViewName, CurrentView.ContentViewType);
+                }
                 _contentViewControl.LoadSettings(_configSet);
                 if (DataProvider != null)
                 {
                     _contentViewControl.DataProvider = DataProvider;
                 }
             }
+            else
+            {
+                // 只用来分组的文件夹没有视图是正常的, 所以不作为警告
+                WriteTrace(TraceEventType.Information, "The folder has no view, no content view is created.");
+            }
         }
         #endregion 
 
@@ -181,11 +211,32 @@
 
         public virtual bool UpdateData()
         {
-            if (CurrentContentView != null)
-                if (!CurrentContentView.UpdateChanges())
+            ContentViewControl contentView = CurrentContentView;
+            if (contentView != null)
+            {
+                if (!contentView.UpdateChanges())
+                {
+                    WriteTrace(TraceEventType.Warning, "UpdateData stopped: UpdateChanges of content view {0} returned false.",
+                               DescribeType(contentView));
                     return false;
-            if (DataProvider != null)
-                return DataProvider.UpdateDataSet();
+                }
+            }
+            DataProvider provider = DataProvider;
+            if (provider != null)
+            {
+                bool updated = provider.UpdateDataSet();
+                if (updated)
+                {
+                    WriteTrace(TraceEventType.Verbose, "UpdateDataSet of data provider {0} succeeded.",
+                               DescribeType(provider));
+                }
+                else
+                {
+                    WriteTrace(TraceEventType.Warning, "UpdateData failed: UpdateDataSet of data provider {0} returned false.",
+                               DescribeType(provider));
+                }
+                return updated;
+            }
             return true;
         }
 
@@ -204,10 +255,25 @@
             if (DataProvider == null)
             {
                 _dataProvider = CreateDataProvider();
-            }
-            if (DataProvider != null)
-            {
-                DataProvider.FillDataSet(false);
+                WriteTrace(TraceEventType.Verbose, "Data provider created: {0}.", DescribeType(_dataProvider));
+            }
+            DataProvider provider = DataProvider;
+            if (provider != null)
+            {
+                Stopwatch watch = Stopwatch.StartNew();
+                try
+                {
+                    provider.FillDataSet(false);
+                }
+                catch (Exception ex)
+                {
+                    // 只记录, 异常原样抛出
+                    WriteTrace(TraceEventType.Error, "FillDataSet of data provider {0} failed after {1} ms: {2}",
+                               DescribeType(provider), watch.ElapsedMilliseconds, ex);
+                    throw;
+                }
+                WriteTrace(TraceEventType.Information, "FillDataSet of data provider {0} took {1} ms.",
+                           DescribeType(provider), watch.ElapsedMilliseconds);
             }
             if (_contentViewControl == null)
             {
@@ -225,16 +291,23 @@
                 #region unload current content view
                 if (_contentViewControl != null)
                 {
+                    WriteTrace(TraceEventType.Verbose, "Releasing content view {0}, has parent: {1}.",
+                               DescribeType(_contentViewControl), _contentViewControl.Parent != null);
                     ReleaseContentView();
                 }
                 #endregion
                 #region unload data provider
                 if (DataProvider != null)
                 {
+                    WriteTrace(TraceEventType.Verbose, "Disposing data provider {0}.", DescribeType(DataProvider));
                     DataProvider.Dispose(true);
                     _dataProvider = null;
                 }
                 #endregion
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Verbose, "LoadMode is Always, content view and data provider are kept.");
             }
         }
 
@@ -420,6 +493,7 @@
                 {
                     _views = new FolderViewCollection();
                     LoadFolderViews();
+                    WriteTrace(TraceEventType.Information, "{0} view(s) loaded.", _views.Count);
                 }
                 return _views;
             }
@@ -602,6 +676,29 @@
 
         #region 增加函数
 
+        #region 诊断输出
+        // 默认只输出警告和错误，
+        // 需要更多信息时可以在配置文件中按名称提高级别
+        private static readonly TraceSource _trace =
+            new TraceSource("ApplicationComponentUI.ApplicationFolder", SourceLevels.Warning);
+
+        // 这个方法的作用：
+        // 输出一条诊断信息，并带上文件夹的类型和名称
+        private void WriteTrace(TraceEventType eventType, string format, params object[] args)
+        {
+            // 级别不够时不做格式化
+            if (!_trace.Switch.ShouldTrace(eventType))
+                return;
+            string message = string.Format(format, args);
+            _trace.TraceEvent(eventType, 0, "[{0}] {1}: {2}", GetType().FullName, _folderName, message);
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "(none)" : value.GetType().FullName;
+        }
+        #endregion
+
         #region 添加新元素
         public virtual void AddNew()
         {
